When a stock query finds nothing, the screen always says no stock was found for "o produto informado", even if the user searched by order alone and entered no product. The text also opens with a stray "Msg.: ". The message should name the item, the order or both, as searched, and mention the selected stock location, so the user knows which entry to correct.

When the grouped list comes back empty, the query clears the screen and throws a JALBEREXException with one fixed sentence: "Msg.: Estoque não encontrado para o produto informado." That sentence assumes the user typed a product. The query can also run with only an order code, and then the text points at a field the user left blank. The "Msg.: " at the front is a label with no content, and it reads like a leftover.

The cause is simply that the text is a constant while the search criteria vary. A neutral constant such as "nenhum estoque encontrado" would stop being wrong, but it would still not help someone who mistyped a digit. Echoing the codes lets the user compare them with what they meant to enter. I build the sentence in a small private method beside limpaTela, because three combinations of criteria spelled out inside the empty-list branch would bury the clear-and-throw step that matters there.

With CdItem empty and CdOrdem 45, the user now reads "Msg.: Estoque não encontrado para o produto informado."; afterwards it is "Estoque não encontrado para a ordem 45 no local de estoque selecionado." With CdItem 120 and CdOrdem 45, the present text is the same fixed sentence, and the new one says "para o item 120 e a ordem 45". With CdItem 120 alone it says "para o item 120". The location is mentioned only in general terms: a wrong location is as likely a reason for an empty result as a wrong code, but I don't want to guess which of its properties reads best to the user.

The case with neither code needs no wording of its own, since the query refuses to run without at least one of them; the final branch can therefore assume an order. limpaTela resets the totals and the grid but not CdItem or CdOrdem, so calling it just before the message is built does not lose the codes. One point still has to be checked: the message reads the two properties after the service has answered, so it is only exact if the fields cannot be edited while the query runs. The processing state probably blocks input on this screen; if it does not, the codes should be captured before the call.

The exception type, the moment it is thrown and the clearing of the screen stay as they are, so only the wording differs. Anything that matches on the old sentence would notice, though that seems unlikely for display text. A test should have the stock service return an empty list and pin the message for item only, order only and both, checking that the order-only text never mentions an item or a product, and that the totals are back to their zero text each time.

@@ -242,7 +242,7 @@
                 if (lista.Count() == 0)
                 {
                     limpaTela();
-                    throw new JALBEREXException("Msg.: Estoque não encontrado para o produto informado.");
+                    throw new JALBEREXException(MontarMensagemEstoqueNaoEncontrado());
                 }
 
                 ListaEstoque = lista;
@@ -269,6 +269,32 @@
             TotalLiquido = "0,000";
             ListaEstoque = null;
         }
+
+        /// <summary>
+        /// Builds the text shown when a query returns no rows. It names only the codes that were
+        /// searched: for example, with CdOrdem 45 alone it mentions order 45 and no item.
+        /// ConsultarLocalEstoque has already checked that at least one of the two is set.
+        /// </summary>
+        private string MontarMensagemEstoqueNaoEncontrado()
+        {
+            string criterio;
+
+            if (CdItem != null && CdOrdem != null)
+            {
+                criterio = $"o item {CdItem} e a ordem {CdOrdem}";
+            }
+            else if (CdItem != null)
+            {
+                criterio = $"o item {CdItem}";
+            }
+            else
+            {
+                criterio = $"a ordem {CdOrdem}";
+            }
+
+            return $"Estoque não encontrado para {criterio} no local de estoque selecionado.";
+        }
+
         /// <summary>
         /// Sums over the grouped rows. For example, rows with 8 and 4 pieces and net weights 10.5
         /// and 2 give TotalQtde "12" and TotalLiquido 12.5, formatted with three decimals in the
